The loading screens of the Loader and Preloader scenes show a progress bar, but only the bar itself exists. While the bar is short nothing shows how long it will get, so at a quarter loaded the player sees a small strip with no frame around it. The strip could as well be a full bar. Each loading bar should sit on a dimmer track of its full length, so the part still to load stays visible. Both loading scenes should also share one bar size instead of repeating the width.

Both loading scenes get their bar from `Bar(canvas, 400)`. That helper creates a single image named "ProgressBar" under the canvas and sets its `sizeDelta` to the given width by 20. It then hands the `RectTransform` to the component that drives it: `AssetBundleUnload.progressTransform` in the Loader scene and `ScenesManager.progressTransform` in the Preloader scene. Those components probably shrink or scale that transform to the fraction loaded. So the image on screen is only ever the filled part, and nothing marks the empty part.

Take the loader at a quarter of its work. Today the bar is probably drawn around 100 units of its 400, and the other 300 units show plain canvas background. The player cannot tell a quarter-done bar from a small complete one. With a track behind it, the same moment shows a 100-unit fill over a 400 by 20 dim strip. At zero progress today there may be nothing visible at all. With a track, the empty 400 by 20 strip tells the player a load is coming.

The right place for this is `Bar` itself, because both scenes already build their bars through it. The other option is to add the track separately in `Loader` and `Preloader`. That would duplicate the same three lines in each scene, and any later scene using `Bar` would lack the track. Inside `Bar` I create a second image named "ProgressTrack" before the bar. Unity UI draws later siblings on top, so creating the track first keeps it behind the fill without touching sibling indices. The track gets the same `sizeDelta` as the bar. `Ui.Image` probably gives both the same default anchoring and position, so the two line up. I'll check that when I look at the scene, since I am inferring it from how `Bar` uses `Ui.Image`.

The track has to look different from the fill, or the bar would appear full all the time. I give it a translucent black through the `Image` component on the track's object. I reach it with `GetComponent<Image>()` on the transform, which works whether `Ui.Image` returns the component or the game object. `Image` comes from `UnityEngine.UI`, which the file already imports, and `Color` comes from `UnityEngine`. No new import is needed. The colour becomes a `static readonly` field next to the other shared state, so it is easy to tune in one place.

For the size, I replace the two literal `400` arguments with a `BarWidth` constant and the literal height of 20 with `BarHeight`. The values stay the same, 400 and 20, so the bar each driver receives has exactly the size it has today. `Bar` keeps its signature and still returns the fill's `RectTransform`, not the track's. That matters: the drivers must keep moving the fill, and the track must stay fixed. Returning the track by mistake would make the dim strip shrink and leave a full bright bar. That is the one thing a test should pin down. After `Bar` runs, the returned transform is named "ProgressBar", and its earlier sibling is "ProgressTrack" with the same `sizeDelta`.

Other code reads `Scenes.screens` and `Scenes.loadingText`. The game console walks the roots in `screens` and swaps texts with `loadingText`. Neither changes. `Canvas` still clears `screens` and adds only the canvas root, and the track is a child of that canvas like the bar. Anything walking the canvas hierarchy from that root will now meet one more image. Code that looks for the bar by its "ProgressBar" name still finds it, because the name is unchanged.

The level scenes and the main scene also build their roots through `Canvas`, but they do not call `Bar`, so they are untouched. If a later scene uses `Bar`, it gets the track for free. That is another reason to keep the track inside the helper.

There are edge cases to consider. If a driver changes the bar's anchored position instead of its size or scale, the fill would slide off the track. Nothing in this file suggests that, but it is worth a look at the drivers. Also, if the fill shrinks around a centred pivot, it will contract toward the middle of the track rather than fill from the left. That is a pivot question for `Ui.Image`, and the track makes no difference to it. The translucent track colour stays readable whatever the canvas background is, which is why I prefer an alpha over a fixed grey.

The doc comments on `Bar` and on the Preloader scene should say that the bar sits on a track. "With a progress bar" stays true but now undersells what the screen shows. The Loader's comment says nothing about the bar, so it needs no change.

@@ -12,6 +12,17 @@
     public static List<GameObject> screens = new List<GameObject>();
 
     public static Text loadingText;
+
+    /// <summary>
+    /// Size of the progress bars on the loading screens, in canvas units.
+    /// </summary>
+    const float BarWidth = 400;
+    const float BarHeight = 20;
+
+    /// <summary>
+    /// Colour of the track behind a progress bar, dim enough for the fill to stand out.
+    /// </summary>
+    static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.35f);
 
     public static void Register()
     {
@@ -32,10 +43,17 @@
         return canvas.transform;
     }
 
+    /// <summary>
+    /// A progress bar over a track of its full size, so the part still to load stays visible.
+    /// Returns the bar; the track is made first so it draws behind it and never moves.
+    /// </summary>
     static RectTransform Bar(Transform parent, float width)
     {
+        var track = (RectTransform)Ui.Image(parent, "ProgressTrack").transform;
+        track.sizeDelta = new Vector2(width, BarHeight);
+        track.GetComponent<Image>().color = TrackColor;
         var bar = (RectTransform)Ui.Image(parent, "ProgressBar").transform;
-        bar.sizeDelta = new Vector2(width, 20);
+        bar.sizeDelta = new Vector2(width, BarHeight);
         return bar;
     }
 
@@ -46,7 +64,7 @@
     {
         Transform canvas = Canvas("LoaderCanvas");
         var loader = new GameObject("AssetBundleUnload").AddComponent<AssetBundleUnload>();
-        loader.progressTransform = Bar(canvas, 400);
+        loader.progressTransform = Bar(canvas, BarWidth);
         loader.preloaderText = loadingText = Ui.Text(canvas, "Loading");
         loader.infoText = Ui.Text(canvas, "Info");
         loader.SoundList = new List<GameObject>();
@@ -63,13 +81,13 @@
     }
 
     /// <summary>
-    /// Scene 1: loads the scene asked for, with a progress bar.
+    /// Scene 1: loads the scene asked for, with a progress bar over its track.
     /// </summary>
     static void Preloader()
     {
         Transform canvas = Canvas("PreloaderCanvas");
         var manager = new GameObject("ScenesManager").AddComponent<ScenesManager>();
-        manager.progressTransform = Bar(canvas, 400);
+        manager.progressTransform = Bar(canvas, BarWidth);
         manager.preloaderText = loadingText = Ui.Text(canvas, "Loading");
     }
 }
